The hardware test run spells out the same two steps twice. The command that decodes a media file to a null output appears in both the saved-files check and the export check, and both JSON reports repeat the same path, serialize and write sequence. If one copy is changed, the other can silently drift, and the very long lines make that hard to notice. State each step once and make the affected code readable. Checks, timeouts, failure texts, report names and report contents must stay exactly the same.

Two checks in this sequence prove that a file is playable by decoding it to nothing. The saved-files check does it for every video and audio track, and the export check does it for the mixed file. Each writes out the full argument list, from -hide_banner through -f null, and the only real differences are the input path and the timeout: 600000 for saved tracks, 180000 for the mix. The two reports have the same problem. hardware-results.json and hardware-progress.json each combine the root with a name, serialize an anonymous object with Store.Json and call File.WriteAllText.

The cost is drift rather than a wrong result today. If someone makes decoding stricter in the saved-files check, the export check keeps the old meaning of "decodes" and nothing points that out. The same goes for the reports if the way they are written changes. The layout makes this worse, because each of these bodies sits on a single very long line, so the repeated part is buried between unrelated statements.

I want one local function for decoding and one for writing a report, next to T and Sample, which already follow that pattern. The decode function takes the file and the timeout, since those are what vary. I keep the timeout as a required argument instead of picking a shared default, because the two values differ and merging them would change how long a check may run. I also don't want to fold the duration comparison into it: only the saved-files check compares against clip.Duration, and giving the export check that rule would be a new requirement, not a simplification.

For the report writer, the detail that matters is the type handed to the serializer. Today JsonSerializer.Serialize infers the anonymous type directly from its argument. A generic parameter on the local function keeps that inference, so the serializer still gets the same static type. Declaring the parameter as object would probably produce the same text, but it would lean on the serializer's handling of runtime types for no benefit. I name the type parameter TReport because T is already the function that runs a check.

Some examples show that behaviour holds. For a saved track, the present code runs the decoder on its path with a timeout of 600000; the new code passes the same path and 600000 to the shared function, which builds the same arguments. If the probed duration is 5.3 and the clip's is 5, the difference exceeds .2 and the same mismatch text is thrown both before and after. In a 610-second phase, i = 30 satisfies i % 30 == 0, so progress is saved with sample = 31 either way, while i = 31 writes nothing.

Ordering and failures need care too. In the export check the output path is needed twice, so I hold it in one local, still computed after the clip lookup; a run with no clip containing audio therefore still fails at First. The decode function awaits Media.Run, so its exception still reaches T and is recorded under the same id, although the stored exception text can carry one more stack frame. In Sample, the status message still comes before the progress file, and the CPU arithmetic and its shared cpuPrev and last values stay as they are. While I am in these bodies I put their statements on separate lines, so the shared calls are easy to spot.

The main window starts this with an engine, a HardwareReport folder and ShowTestStatus, and the signature of Run does not move, so that call needs nothing. The sequence needs a live engine, so a cheap unit test is probably not practical. What is worth pinning down in a real run is that both JSON files keep their names and property sets, and that a corrupt track still fails the decode check without stopping the checks that follow.

@@ -31,7 +31,14 @@
             if (longRun) { await Sample("ten-minute-buffer", 610); await T("replay/600-seconds", () => engine.Replay(600)); }
             // Every saved video and audio track is decoded to a null output. Its probed duration
             // must then be within 0.2 seconds of the clip's duration.
-            await T("media/all-saved-files-decode", async () => { foreach (var clip in clips) foreach (var t in clip.Videos.Concat<Track>(clip.Audio)) { var file = Path.Combine(clip.Folder, t.File); await Media.Run(["-hide_banner", "-loglevel", "error", "-i", file, "-f", "null", "-"], timeout: 600000); var d = await Media.Duration(file); if (Math.Abs(d - clip.Duration) > .2) throw new Exception(t.Name + " duration mismatch: " + d + " / " + clip.Duration); } });
+            await T("media/all-saved-files-decode", async () => {
+                foreach (var clip in clips) foreach (var t in clip.Videos.Concat<Track>(clip.Audio)) {
+                    var file = Path.Combine(clip.Folder, t.File);
+                    await Decode(file, 600000);
+                    var d = await Media.Duration(file);
+                    if (Math.Abs(d - clip.Duration) > .2) throw new Exception(t.Name + " duration mismatch: " + d + " / " + clip.Duration);
+                }
+            });
             await T("audio/all-active-microphones", () => {
                 using var d = new MMDeviceEnumerator();
                 int mics = d.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).Count;
@@ -41,10 +48,19 @@
                 if (engine.Audio.Count(a => !a.Name.StartsWith("PC Audio - ")) != mics || engine.Audio.Any(a => a.Failure != null)) throw new Exception("Missing or failed microphone track.");
                 return Task.CompletedTask;
             });
-            await T("export/selected-audio-mix", async () => { var clip = clips.First(x => x.Audio.Count > 0); await Media.Export(clip, 0, clip.Audio.Take(2).Select(t => (t, 0.65)).ToList(), Path.Combine(root, "selected-mix.mp4"), null, false, false); await Media.Run(["-hide_banner", "-loglevel", "error", "-i", Path.Combine(root, "selected-mix.mp4"), "-f", "null", "-"], timeout: 180000); });
+            await T("export/selected-audio-mix", async () => {
+                var clip = clips.First(x => x.Audio.Count > 0); var mix = Path.Combine(root, "selected-mix.mp4");
+                await Media.Export(clip, 0, clip.Audio.Take(2).Select(t => (t, 0.65)).ToList(), mix, null, false, false);
+                await Decode(mix, 180000);
+            });
             await T("capture/stop-cleanup", () => engine.Stop());
         }
-        File.WriteAllText(Path.Combine(root, "hardware-results.json"), JsonSerializer.Serialize(new { time = DateTime.UtcNow, monitors = System.Windows.Forms.Screen.AllScreens.Select(s => new { s.DeviceName, s.Bounds.Width, s.Bounds.Height, s.Primary }).ToArray(), encoder = engine.Encoder, results, samples, limitations = "CPU measurements include Lanraro and its FFmpeg workers. GPU counters, game FPS, physical unplug and A/V acoustic timing were not measured. Test clips remain local." }, Store.Json));
+        WriteReport("hardware-results.json", new {
+            time = DateTime.UtcNow,
+            monitors = System.Windows.Forms.Screen.AllScreens.Select(s => new { s.DeviceName, s.Bounds.Width, s.Bounds.Height, s.Primary }).ToArray(),
+            encoder = engine.Encoder, results, samples,
+            limitations = "CPU measurements include Lanraro and its FFmpeg workers. GPU counters, game FPS, physical unplug and A/V acoustic timing were not measured. Test clips remain local."
+        });
         status("Hardware tests finished");
 
         // A failing check is also logged with its id, and the full exception text is kept in the
@@ -55,6 +71,21 @@
         // gives 25. The first reading of the run is 0 because there is no earlier time to compare.
         // Progress is reported and saved on the first second of each phase and every 30 seconds
         // after that.
-        async Task Sample(string phase, int seconds) { for (int i = 0; i < seconds; i++) { await Task.Delay(1000); double now = clock.Elapsed.TotalSeconds; long ram = 0; double cpu = 0; foreach (var p in Process.GetProcesses()) using (p) { try { if (p.ProcessName.StartsWith("Lanraro", StringComparison.OrdinalIgnoreCase) || p.ProcessName == "ffmpeg") { ram += p.WorkingSet64; cpu += p.TotalProcessorTime.TotalSeconds; } } catch { } } double percent = last == 0 ? 0 : Math.Max(0, (cpu - cpuPrev) / (now - last) / Environment.ProcessorCount * 100); cpuPrev = cpu; last = now; samples.Add(new { phase, seconds = now, cpu = percent, ram = ram / 1048576.0, threads = Environment.ProcessorCount }); if (i % 30 == 0) { status($"Hardware test: {phase} {i + 1}/{seconds}s"); File.WriteAllText(Path.Combine(root, "hardware-progress.json"), JsonSerializer.Serialize(new { phase, sample = i + 1, seconds, results }, Store.Json)); } } }
+        async Task Sample(string phase, int seconds) {
+            for (int i = 0; i < seconds; i++) {
+                await Task.Delay(1000); double now = clock.Elapsed.TotalSeconds; long ram = 0; double cpu = 0;
+                foreach (var p in Process.GetProcesses()) using (p) { try { if (p.ProcessName.StartsWith("Lanraro", StringComparison.OrdinalIgnoreCase) || p.ProcessName == "ffmpeg") { ram += p.WorkingSet64; cpu += p.TotalProcessorTime.TotalSeconds; } } catch { } }
+                double percent = last == 0 ? 0 : Math.Max(0, (cpu - cpuPrev) / (now - last) / Environment.ProcessorCount * 100); cpuPrev = cpu; last = now;
+                samples.Add(new { phase, seconds = now, cpu = percent, ram = ram / 1048576.0, threads = Environment.ProcessorCount });
+                if (i % 30 == 0) {
+                    status($"Hardware test: {phase} {i + 1}/{seconds}s");
+                    WriteReport("hardware-progress.json", new { phase, sample = i + 1, seconds, results });
+                }
+            }
+        }
+        // Decodes a whole file to a null output. A decoder failure surfaces as an exception.
+        static async Task Decode(string file, int timeout) => await Media.Run(["-hide_banner", "-loglevel", "error", "-i", file, "-f", "null", "-"], timeout: timeout);
+        // Generic so that the serializer sees the report's own anonymous type.
+        void WriteReport<TReport>(string name, TReport report) => File.WriteAllText(Path.Combine(root, name), JsonSerializer.Serialize(report, Store.Json));
     }
 }
